Let ListViewDoubleClick decide per item whether a double-click toggles the check box. Today DoubleClickDoesCheck is one switch for the whole list, so a list that mixes rows to tick with rows to open cannot treat them differently.

While CheckBoxes is on, double-clicking an item should raise a public DoubleClickCheck event. It should carry the item and a settable DoesCheck answer that starts at the value of DoubleClickDoesCheck, and the final answer applies to that double-click only. A double-click that hits no item raises nothing. Lists without a handler must behave as they do now.

The decision about a double-click is made in OnNotify, and it depends only on the control. The outer condition is !DoubleClickDoesCheck && CheckBoxes, and when the notification code equals NM_DBLCLK, which is -3, doingCheck becomes true. According to its comment, that flag makes the control answer one following hit test itself, and this is what stops the toggle. Nothing in this path knows which item was hit, so a form cannot give two rows different answers.

A form could try to work around this by changing DoubleClickDoesCheck from its own mouse handlers. That would be fragile, because the property has to hold the right value at the moment the reflected notification arrives, and it has to be put back afterwards. The control already recognises the double-click at exactly the right point, so I want to ask the question there. An event fits better than another property, since the answer depends on the item and belongs to the form that owns the list.

The event is DoubleClickCheck, and its arguments hold Item and a settable DoesCheck. DoesCheck starts as the current DoubleClickDoesCheck, so the property remains the default and a handler only has to touch the rows it cares about. I considered reusing ItemCheckEventArgs from Windows Forms, but a handler would then have to compare and assign check states to express a yes or no. A small dedicated class says it directly. I also add a protected virtual OnDoubleClickCheck, the usual Windows Forms shape, so a derived list can decide without subscribing to itself.

The outer condition has to become just CheckBoxes. If it kept testing DoubleClickDoesCheck, a list with the property at true could never refuse a single row, because OnNotify would not even read the header. The cost is that the notification header is now read in that configuration too. That is one small structure copy per notification, which I accept.

To find the item I convert MousePosition to client coordinates and call GetItemAt. The base list probably locates the item to toggle from the cursor position as well, so both should agree on the row. GetItemAt is itself likely to send a hit-test message to this control, and that matters because of doingCheck. If an earlier double-click left the flag set and no hit test consumed it, the lookup would be answered by our own code and would find no item. I therefore clear doingCheck before the lookup.

For the same reason, the flag is set only after the handler returns. A handler may well call GetItemAt or HitTest for its own purposes, and if the flag were already true, that call could use up the one swallowed hit test. The toggle would then go through although the handler had refused it. Assigning doingCheck = !e.DoesCheck as the last step avoids this, and it also covers a handler that throws, because the flag is then still false.

Take a list with CheckBoxes on and DoubleClickDoesCheck false, and a double-click on an item whose handler wants it ticked. Under the present lines the condition holds, doingCheck becomes true and the toggle is suppressed, whatever the item is. Under the new lines DoesCheck starts as false, the handler sets it to true, and doingCheck ends as false, so the hit test is left alone and the item toggles. In the opposite case DoubleClickDoesCheck is true and the handler sets DoesCheck to false. At present the outer condition fails and the flag is never set, whereas the new lines end with doingCheck true.

Without a handler the result matches today's: DoesCheck keeps the value of DoubleClickDoesCheck, so the flag becomes true exactly when the property is false. If the double-click lands on empty space, GetItemAt returns null, the event is not raised and the same default applies. With CheckBoxes off, OnNotify still does nothing, so the event stays silent there, and its comment should say so.

Tests should pin down both overrides, each starting from the opposite value of DoubleClickDoesCheck, and both default values with no subscriber. One more case should have the handler call GetItemAt itself and then refuse, to check that the item still does not toggle. Another should double-click empty space and expect no event. The file's header comment and the comment on doingCheck both describe suppression as depending on the property alone or on any double-click, so they need new wording. The arguments class goes after the control, which keeps the control as the first class in the file.

@@ -1,8 +1,9 @@
 /*
- * A ListView that can stop a double-click from toggling an item's check box. When
- * DoubleClickDoesCheck is false and CheckBoxes is on, it watches the reflected notifications for a
- * double-click. It then answers the next hit-test message itself instead of letting the native
- * control handle it.
+ * A ListView that can stop a double-click from toggling an item's check box. When CheckBoxes is
+ * on, it watches the reflected notifications for a double-click. DoubleClickDoesCheck gives the
+ * default answer, and the DoubleClickCheck event can change it for the item that was hit. If the
+ * double-click must not check, the control answers the next hit-test message itself instead of
+ * letting the native control handle it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,16 @@
     private const int OCM_NOTIFY = 0x204E;
     private const int LVM_HITTEST = 0x1012;
     private const int NM_DBLCLK = -3;
+
+    /// <summary>
+    /// Raised when an item is double-clicked while CheckBoxes is on. A handler can set DoesCheck to
+    /// override DoubleClickDoesCheck for this double-click.
+    /// </summary>
+    [
+    System.ComponentModel.Description("Occurs when an item is double clicked, to decide whether that checks it."),
+    System.ComponentModel.Category("Behavior")
+    ]
+    public event EventHandler<DoubleClickCheckEventArgs> DoubleClickCheck;
 
     private bool _doubleClickDoesCheck = true;
     [
@@ -39,20 +50,37 @@
       }
     }
     /// <summary>
-    /// Set by OnNotify when a double-click is seen, and cleared by the first hit test after it, so
-    /// only that one hit test is answered here.
+    /// Set by OnNotify when a double-click must not check its item, and cleared by the first hit
+    /// test after it, so only that one hit test is answered here.
     /// </summary>
     private bool doingCheck;
     private void OnNotify(ref Message m)
     {
-      if (!DoubleClickDoesCheck && CheckBoxes)
+      if (CheckBoxes)
       {
         // LParam points to the notification header; only its code field is read.
         Mirilix.Core.Utilities.Interop.User32.NMHDR notifyMessage = (Mirilix.Core.Utilities.Interop.User32.NMHDR)Marshal.PtrToStructure(m.LParam, typeof(Mirilix.Core.Utilities.Interop.User32.NMHDR));
         if (notifyMessage.code == NM_DBLCLK)
         {
-          doingCheck = true;
+          // A flag left over from an earlier double-click would swallow the hit test of GetItemAt.
+          doingCheck = false;
+          System.Drawing.Point point = PointToClient(MousePosition);
+          DoubleClickCheckEventArgs e = new DoubleClickCheckEventArgs(GetItemAt(point.X, point.Y), DoubleClickDoesCheck);
+          if (e.Item != null)
+          {
+            OnDoubleClickCheck(e);
+          }
+          // Set last, so that a hit test made by a handler does not use up the flag.
+          doingCheck = !e.DoesCheck;
         }
+      }
+    }
+    protected virtual void OnDoubleClickCheck(DoubleClickCheckEventArgs e)
+    {
+      EventHandler<DoubleClickCheckEventArgs> handler = DoubleClickCheck;
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
     protected override void WndProc(ref Message m)
@@ -79,4 +107,18 @@
       base.WndProc(ref m);
     }
   }
+
+  /// <summary>
+  /// Holds the double-clicked item and whether the double-click checks it.
+  /// </summary>
+  public class DoubleClickCheckEventArgs : EventArgs
+  {
+    public DoubleClickCheckEventArgs(ListViewItem item, bool doesCheck)
+    {
+      Item = item;
+      DoesCheck = doesCheck;
+    }
+    public ListViewItem Item { get; private set; }
+    public bool DoesCheck { get; set; }
+  }
 }
